A blank or unreadable number in a graph's XML is read as zero, and zero is a real setting. An empty SHOWINDICATOR, DISPLAYINSERIESFORM or SHOWPAINTLINE switches its feature off, even the word "true" does so, and an empty YALIGNMENT replaces the default of 2. In TITLETEXTFIELDCOLOR, an INDEX without a number claims field 0 and blocks the genuine entry for it.

Such values should count as if the child were absent, and an INDEX like that should be ignored together with its colour and digits. The flags should also accept "true" and "false". Readable numbers must keep their present meaning.

The trouble is that zero does two jobs in this reader. YALIGNMENT and the three flags all go through DTSTools.ConvertToInt with 0 as the second argument, and that argument is probably what comes back when the text cannot be converted. Zero is also a legitimate value in every one of these places, so once the conversion is done nobody can tell a deliberate 0 from an empty tag or a typing slip.

For the flags this means a present but empty child is worse than a missing one. The comment at SHOWINDICATOR says that an absent child leaves the current value, true on a new object. With an empty SHOWINDICATOR the text is "", the conversion gives 0, the comparison with 1 fails, and the indicator is off. YALIGNMENT has the same shape: its default of 2 survives only while the child is absent, and an empty child turns it into 0.

TITLETEXTFIELDCOLOR suffers in a less obvious way. Take an empty Index followed by a red Color, then an Index of 0 followed by a blue Color. Today the empty Index becomes key 0 and is stored with red. The genuine 0 then finds the key taken, so its entry is filled with blue but never stored, and field 0 ends up red. A broken line has displaced a correct one.

What I want is one rule: text that is blank or not a number says nothing, so the reader behaves as though that child were not there. For the scalar settings that means keeping the current value, which is exactly what absence does already. I prefer this to writing the defaults 2 and true into the cases again, because those would be second copies of the field defaults and would treat an empty child differently from a missing one when the same object is read twice.

The simplest alternative is to pass the current value as the second argument of ConvertToInt. That would do for YALIGNMENT, but it does not help INDEX, which has no current value to fall back on and needs a plain yes or no. So I want a small private helper, TryReadInt, that reports whether a number was found. I could build it on int.TryParse, but ConvertToInt may accept forms that int.TryParse rejects, and any number that reads correctly today has to go on reading the same. The helper therefore still calls ConvertToInt and passes int.MinValue as a marker no sensible configuration would contain.

That leans on my reading of the second argument, which still has to be checked against DTSTools. I limit the exposure by testing for blank text before the conversion, so the commonest bad input is handled whatever ConvertToInt does with an empty string. If the fallback worked differently from what I expect, malformed words would come out as they do now and nothing would get worse.

The flags need one more thought. If every non-number simply kept the current value, someone who wrote "false" in SHOWPAINTLINE, and gets false today because the text is not 1, would suddenly get true. That would be a regression for a perfectly clear instruction. A second helper, ReadFlag, therefore tries bool.TryParse first, which ignores case, and only then looks for a number. "false" stays false, and "true", which today perversely switches the feature off, now switches it on. Numbers keep the old rule: 1 is on and any other number, 0 or 5 alike, is off.

Running some values through shows the difference. On a new object, SHOWINDICATOR with "0" gives false before and after, and with "1" gives true both times. With "" or "abc" it gives false today, assuming the fallback works as I expect for the latter, and true afterwards. YALIGNMENT with "1" gives 1 in both versions, while "" gives 0 today and leaves 2 afterwards. Words such as "off" or "no" are not understood by either parser, so they now count as unreadable and leave the flag alone; that is a visible change, but guessing at a vocabulary would be arbitrary.

For INDEX, skipping only the bad element is not enough. The variable holding the latest entry would still point at the preceding one, and the Color meant for the unreadable index would overwrite that neighbour's colour. So an unreadable INDEX also sets textFieldColor to null. The existing null check at COLOR then drops what follows until the next INDEX, and the same should hold for the digit children. In the earlier example the red Color is discarded, the genuine 0 is stored, and field 0 is blue. Negative or repeated indexes that do read as numbers are treated as before.

Node clean-up under OptimizeFlag follows the value that was read, so it shifts slightly. A SHOWINDICATOR of "abc" no longer switches the indicator off on a new object, so it is no longer removed on that ground. A SHOWPAINTLINE of "abc" now leaves the flag true and is therefore removed, which is harmless because a fresh read without it also gives true. An explicit 0 in SHOWINDICATOR is still removed as it is now; whether that is wise is a separate question I leave alone.

Callers are not affected in how they use the class. Decorater builds its graph with new Graph(node, objectGuid), and neither that call nor any public member changes; only the values read from blank or malformed text, or from the word "true", differ. Several comments beside these cases state the old rule outright, such as "anything else false", so they have to be reworded along with the code.

A test should build small nodes and pin each flag for "", "abc", "0", "1", "5", "true" and "False", and YALIGNMENT for "", "0" and "1". For the title colours it should cover the empty Index before a genuine 0, and an unreadable Index after a good one, checking that the good entry keeps its own colour. One read with OptimizeFlag on and a malformed SHOWPAINTLINE would fix the clean-up behaviour as well.

@@ -587,7 +587,9 @@
                         // COLOR and DIGITS or DIGIT children that follow fill in the latest entry.
                         // For example, <Index>3</Index><Digit>4</Digit> stores key 3 with
                         // TitleDigit 4. A second <Index>3</Index> creates an entry that is filled
-                        // but never stored, so the first one stays.
+                        // but never stored, so the first one stays. An INDEX whose text is blank
+                        // or no number is ignored, together with the COLOR and DIGITS or DIGIT
+                        // children that follow it up to the next INDEX.
                         TitleTextFieldColor textFieldColor = null;
                         foreach (XmlNode child in node.ChildNodes)
                         {
@@ -597,10 +599,19 @@
                             {
 
                                 case "INDEX":
-                                    textFieldColor = new TitleTextFieldColor();
+                                    int fieldIndex;
                                     // child.InnerText is passed untrimmed here, unlike the
                                     // top-level values.
-                                    textFieldColor.Index = DTSTools.ConvertToInt(child.InnerText, 0);
+                                    if (!TryReadInt(child.InnerText, out fieldIndex))
+                                    {
+                                        // Forget the previous entry as well, or the children that
+                                        // belong to this INDEX would overwrite it.
+                                        textFieldColor = null;
+                                        break;
+                                    }
+
+                                    textFieldColor = new TitleTextFieldColor();
+                                    textFieldColor.Index = fieldIndex;
                                     if (!this.TitleTextFieldColor.ContainsKey(textFieldColor.Index))
                                     {
                                         this.TitleTextFieldColor.Add(textFieldColor.Index, textFieldColor);
@@ -608,8 +619,8 @@
                                     break;
 
                                 case "COLOR":
-                                    // A COLOR or DIGIT child before any INDEX has no entry to go
-                                    // to and is skipped.
+                                    // A COLOR or DIGIT child before any INDEX, or after an
+                                    // unreadable one, has no entry to go to and is skipped.
                                     if (textFieldColor != null)
                                     {
                                         textFieldColor.TitleColor = ColorHandler.GetColor(child.InnerText);
@@ -680,16 +691,20 @@
 
                     case "YALIGNMENT":
 
-                        // The field default of 2 holds only while the child is absent; a present
-                        // child is converted with 0 as the second argument.
-                        this.yAlignment = DTSTools.ConvertToInt(value, 0);
+                        // The field default of 2 holds while the child is absent, blank or not a
+                        // number; any readable number, 0 included, replaces it.
+                        int alignment;
+                        if (TryReadInt(value, out alignment))
+                        {
+                            this.yAlignment = alignment;
+                        }
                         break;
 
                     case "SHOWINDICATOR":
-                        // Only a converted value of 1 turns the indicator on, and any other value
-                        // such as "0" turns it off. An absent child leaves the current value,
+                        // 1 or "true" turns the indicator on; any other number or "false" turns it
+                        // off. An absent, blank or unreadable child leaves the current value,
                         // which is true on a new object.
-                        this.showIndicator = DTSTools.ConvertToInt(value, 0) == 1 ? true : false;
+                        this.showIndicator = ReadFlag(value, this.showIndicator);
 
                         // Under OptimizeFlag a child that switched the indicator off is removed
                         // from the node.
@@ -707,8 +722,8 @@
                         break;
 
                     case "DISPLAYINSERIESFORM":
-                        // The same rule applies here: 1 gives true, anything else false.
-                        this.displayInSeriesForm = DTSTools.ConvertToInt(value, 0) == 1 ? true : false;
+                        // The same rule applies here, see ReadFlag.
+                        this.displayInSeriesForm = ReadFlag(value, this.displayInSeriesForm);
                         break;
 
                     case "TITLECOLOR":
@@ -718,8 +733,8 @@
                         break;
 
                     case "SHOWPAINTLINE":
-                        // 1 gives true, anything else false.
-                        this.showPaintLine = DTSTools.ConvertToInt(value, 0) == 1 ? true : false;
+                        // Blank or unreadable text leaves the current value here too.
+                        this.showPaintLine = ReadFlag(value, this.showPaintLine);
 
                         // Under OptimizeFlag the child is removed when it reads as true, the value
                         // the field starts with, so a fresh read of the pruned node still gives
@@ -784,6 +799,41 @@
         }
 
         /// <summary>
+        /// Converts the text to a number and tells whether it held one, so that blank or malformed
+        /// text is not mistaken for a deliberate 0.
+        /// </summary>
+        private static bool TryReadInt(string text, out int number)
+        {
+            // int.MinValue marks a failed conversion; no setting uses it as a real value.
+            const int unreadable = int.MinValue;
+
+            number = unreadable;
+            if (text.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            number = DTSTools.ConvertToInt(text, unreadable);
+            return number != unreadable;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting: "true" and "false" are taken literally, 1 is on and any other
+        /// number is off. Blank or unreadable text gives back the current value.
+        /// </summary>
+        private static bool ReadFlag(string text, bool current)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            return TryReadInt(text, out number) ? number == 1 : current;
+        }
+
+        /// <summary>
         /// 设置一个默认值 用于初始化
         /// </summary>
         public void SetDefaultValue()
